The quad helper always maps its texture the same way round: the left edge of the image on the left of the quad and the bottom of the image at the bottom. When a piece of the game needs a graphic facing the other way, such as an arrow or a decorative edge, someone has to author and load a second, mirrored texture. The helper should be able to show the texture mirrored horizontally, vertically or both. Repeat counts and alignment must keep working, and every current call must behave exactly as it does today.

Right now CreateQuad builds four vertices counterclockwise from the lower left corner. The low edge is y2 and the high edge is y1. It gives them fixed UVs: (0,0), (horRepeatCount,0), (horRepeatCount,vertRepeatCount) and (0,vertRepeatCount). So u always grows from the left edge (x1) to the right edge (x2), and v grows from the bottom edge (y2) to the top edge (y1). Nothing a caller passes can change that direction. Alignment only moves the vertices around the pivot, and the repeat counts only scale the far end of the range.

The cleanest way to get a mirror is to reverse the texture coordinates along the chosen axis. The vertices, normals and triangle winding stay as they are. I am not tempted to mirror by negating the vertex positions or by asking callers to set a negative localScale. It would upset alignment, because the pivot-relative x1/x2 and y1/y2 values are computed to sit the quad on a particular side of the origin. Swapping UVs touches none of that. The MeshCollider shares the same mesh but ignores UVs, so clicks still line up with the visible shape.

I also don't want to mirror by going from 0 to -horRepeatCount. That only looks right when the material's wrap mode repeats. With a clamped texture and the default repeat count of 1, everything would smear into a single edge texel. Running the range backwards, from horRepeatCount down to 0, gives a correct mirror under both wrap modes. With repeat counts above 1 it shows the same number of tiles, each one reflected.

The change adds two optional booleans, flipHorizontal and flipVertical, both defaulting to false, at the end of the parameter list after withCollider. Existing calls pass at most eight positional arguments, up to withCollider. OperacionesLogic calls it with MiddleCenter, 1, 1, true, and OPEquation calls it with four or five arguments. Appending the flags keeps every one of those compiling and producing the same mesh. The XML doc block gets a matching param entry for each flag, in the same Spanish style as the others.

Inside the method, before the UV array, I compute four values. uLeft and uRight are the u coordinates at x1 and x2, and vBottom and vTop are the v coordinates at y2 and y1. They start at 0, horRepeatCount, 0 and vertRepeatCount, and each pair swaps when its flag is set. The array then uses (uLeft,vBottom), (uRight,vBottom), (uRight,vTop), (uLeft,vTop). That follows the same vertex order as the vertices array. I pick edge names instead of numbered ones on purpose, because the file already numbers y1 as the high edge and y2 as the low one, and a v1/v2 pair would read the wrong way round next to them. A short comment next to the existing remark about repeating explains that mirroring only swaps coordinates and leaves the geometry alone.

Two examples. With the defaults and horRepeatCount 1, the UVs are (0,0), (1,0), (1,1), (0,1), both before and after the change. With flipHorizontal true and horRepeatCount 2, they become (2,0), (0,0), (0,1), (2,1). So the left edge samples u=2 and the right edge samples u=0, which gives two reflected tiles. With both flags set and repeat counts of 1, the result is (1,1), (0,1), (0,0), (1,0), which is the image rotated by half a turn.

Edge cases are few. A repeat count of 0 makes both ends of the range equal, so flipping has no visible effect, which is consistent with the current behaviour. Fractional repeat counts mirror the partial tile too, since the partial part just moves to the other edge. Nothing else in the method needs to change. Normals, triangles and the collider setup don't depend on the UVs.

A test should build a quad with default flags and check that mesh.uv is exactly what it is now. It should then build quads with each flag alone and both together, for repeat counts like 1 and 2, and check the swapped coordinates per vertex. It should also check that mesh.vertices and mesh.triangles are identical across all four flag combinations for a given alignment.

@@ -18,10 +18,13 @@
 	/// <param name="horRepeatCount">Número de veces que el material se repite en el eje x.</param>
 	/// <param name="vertRepeatCount">Número de veces que el materila se repite en el eje y.</param>
 	/// <param name="withCollider">Beleano de si se asigna o no el colliger del objeto.</param>
+	/// <param name="flipHorizontal">Si es verdadero, la textura se muestra reflejada en el eje x.</param>
+	/// <param name="flipVertical">Si es verdadero, la textura se muestra reflejada en el eje y.</param>
 	public static GameObject CreateQuad(string name, float width, float height, Material material,
 	                                    OPAlignment alignment = OPAlignment.MiddleCenter,
 	                                    float horRepeatCount = 1f, float vertRepeatCount = 1f,
-	                                    bool withCollider = false) {
+	                                    bool withCollider = false,
+	                                    bool flipHorizontal = false, bool flipVertical = false) {
 		GameObject newObject = new GameObject(name);
 		MeshFilter meshFilter = newObject.AddComponent<MeshFilter>();
 		MeshRenderer meshRenderer = newObject.AddComponent<MeshRenderer>();
@@ -91,11 +94,26 @@
 			-Vector3.forward,
 		};
 		// UVs above 1 repeat the texture if the material uses a wrap mode that repeats.
+		// Mirroring swaps the texture coordinates of opposite edges, so the image runs backwards
+		// along that axis while the vertices, normals and winding stay untouched. Running the range
+		// backwards (instead of into negative values) also works with clamped textures.
+		float uLeft = 0f;
+		float uRight = horRepeatCount;
+		if (flipHorizontal) {
+			uLeft = horRepeatCount;
+			uRight = 0f;
+		}
+		float vBottom = 0f;
+		float vTop = vertRepeatCount;
+		if (flipVertical) {
+			vBottom = vertRepeatCount;
+			vTop = 0f;
+		}
 		mesh.uv = new Vector2[] {
-			new Vector2(0, 0),
-			new Vector2(horRepeatCount, 0),
-			new Vector2(horRepeatCount, vertRepeatCount),
-			new Vector2(0, vertRepeatCount),
+			new Vector2(uLeft, vBottom),
+			new Vector2(uRight, vBottom),
+			new Vector2(uRight, vTop),
+			new Vector2(uLeft, vTop),
 		};
 		// The winding faces -z, matching the normals, so the quad is seen from a camera looking
 		// toward +z.
